The INI helper states the same facts twice. The read repeats its buffer size as a separate number that has to be kept in step by hand, and the write spreads one yes-or-no answer over nested branches. State each once, with identical results for callers, so later changes cannot drift apart.

In the read, the StringBuilder is created with room for 1024 characters, and the call to GetPrivateProfileString then passes 1024 again as the size. The two numbers describe one buffer, but nothing ties them together. If someone raises only the first, long values are still cut at the old length. If someone raises only the second, the native function is told it has more room than the builder asked for.

In the write, the outcome has only two conditions: the file exists, and WritePrivateProfileString returns something other than zero. The present code expresses this with an outer if/else, a local OpStation and an inner if/else that turns a comparison into true or false, with return false appearing twice. A reader has to walk all the branches to see that they amount to a single conjunction.

For the read I pass temp.Capacity, which is 1024 for a builder constructed with 1024, so the native call receives the same size as today. A shared constant would also work, but the builder already knows its size and the number has no other use here. For the write I return File.Exists combined by && with the nonzero comparison. The order matters: && skips its right side when the left is false, so an absent file still never reaches the native call and is not created. I keep the remark about zero meaning failure and add one about the absent file, since that protection now rests on the operand order.

With a path that does not exist, SetIniValue returns false through the outer else today and through the short circuit afterwards. With an existing file and a native result of 1, both forms give true; with 0, both give false. A test should pin down that writing to a missing path returns false and leaves no file behind, that a written value reads back unchanged, and that a value longer than the buffer still comes back cut at the same length.

@@ -35,7 +35,7 @@
                 // The buffer holds 1024 characters, and longer values come back cut to fit. A
                 // missing section or key returns the empty default.
                 StringBuilder temp = new StringBuilder(1024);
-                GetPrivateProfileString(Section, Key, string.Empty, temp, 1024, iniFilePath);
+                GetPrivateProfileString(Section, Key, string.Empty, temp, temp.Capacity, iniFilePath);
                 return temp.ToString();
             }
             else
@@ -52,18 +52,10 @@
         /// <returns></returns>
         public static bool SetIniValue(string Section, string Key, string Value, string iniFilePath)
         {
-            if (File.Exists(iniFilePath))
-            {
-                long OpStation = WritePrivateProfileString(Section, Key, Value, iniFilePath);
-                // A zero result from WritePrivateProfileString signals failure; any other value
-                // counts as success.
-                if (OpStation == 0)
-                    return false;
-                else
-                    return true;
-            }
-            else
-                return false;
+            // The existence check comes first, so an absent file is never created. A zero result
+            // from WritePrivateProfileString signals failure; any other value counts as success.
+            return File.Exists(iniFilePath)
+                && WritePrivateProfileString(Section, Key, Value, iniFilePath) != 0;
         }
     }
 }
